The test meant to show that lists stop when a newer wiki sends a continuation Kissle does not read relies on Take(2) and Assert.Single. A client that asks again and skips the repeated item would make the test hang, because the stand-in server answers every request with a fresh continuation. A client that asks again without yielding anything new would pass unnoticed. The test should fail in both cases and check that each list makes a single request.

In the continuation part of ListsEachSourceAcrossContinuations, a small HttpListener answers every request with the same `reply`. That reply holds one item and a query-continue given only in the rccontinue and rvcontinue attributes. The test then takes at most two items from each enumerator and asserts Single. The comment above the listener says the lists end after their first batch instead of asking again and again. The checks only pin part of that claim.

The gap is what happens when the enumerator does ask again. If it re-requests and yields revision 1 a second time, Take(2) gets two items and Single fails, which is fine. If it re-requests but yields nothing new, for example because it drops titles or IDs it has already seen, the server answers with the same continuation every time. Take(2) then waits forever for a second item and the test hangs. If such a client stopped on its own after a few empty rounds, Single would pass even though it asked more than once. Either way, "asking again and again" is never caught as a failure.

I want the server to guarantee an end and the test to count requests. The first request after each reset gets the reply with the continuation. Any later request gets the same item with no query-continue. A looping client therefore always reaches a normal end. I keep a counter that the serving loop bumps with Interlocked.Increment and use its value to pick the reply. After each enumeration, Interlocked.Exchange(ref requests, 0) reads the count and resets it in one step. I assert that count equals 1. I considered a timeout around the enumeration instead, but that would turn a logic fault into a slow, vague failure. A finite server plus a counted request states the claim directly. The HTTP round trip orders the increment before the client sees the reply, so reading the count on the test thread afterwards is safe.

Two examples. A correct enumerator asks once, gets A, sees only an unknown continuation and stops. The count is 1 before and after the change, and Single passes. A deduplicating enumerator that asks again currently hangs on the second MoveNext. With the change, the second request gets the final reply and the enumerator ends with one item. Single still passes, but the count is 2 and the new assertion fails. Both existing Single checks and Take(2) stay as they are. The comment above `reply` and the comment above the assertions have to describe the two replies and the count.

One assumption still needs checking. The count of 1 rests on this API making no other request on these paths. The constructor probably does not log in, since another test edits through a client that never called Login. A directly built Page and a NewPages list probably need only their one query.

@@ -87,11 +87,18 @@
             // pointed at .../newer/api.php, which falls under this prefix.
             newer.Prefixes.Add(Url.Replace("/w/api.php", "/newer/"));
             newer.Start();
-            // Every request gets this same reply: one item, plus a continuation given only in the
-            // rccontinue and rvcontinue attributes.
-            byte[] reply = Encoding.UTF8.GetBytes("<api><query><recentchanges><rc title=\"A\" rcid=\"1\" pageid=\"1\" user=\"Plain\"/></recentchanges>"
-                + "<pages><page pageid=\"1\" title=\"A\"><revisions><rev revid=\"1\"/></revisions></page></pages></query>"
+            // The first request after each reset gets this reply: one item, plus a continuation
+            // given only in the rccontinue and rvcontinue attributes. Any later request gets the
+            // same item with no continuation, so a client that does ask again still reaches an end
+            // and fails the checks below instead of hanging.
+            string items = "<api><query><recentchanges><rc title=\"A\" rcid=\"1\" pageid=\"1\" user=\"Plain\"/></recentchanges>"
+                + "<pages><page pageid=\"1\" title=\"A\"><revisions><rev revid=\"1\"/></revisions></page></pages></query>";
+            byte[] reply = Encoding.UTF8.GetBytes(items
                 + "<query-continue><recentchanges rccontinue=\"2\"/><revisions rvcontinue=\"2\"/></query-continue></api>");
+            byte[] last = Encoding.UTF8.GetBytes(items + "</api>");
+            // Counts the requests served since the last reset; the test thread reads and resets it
+            // after each list.
+            int requests = 0;
             // Serves replies until Close on the listener makes GetContext throw; the catch ends
             // the loop and lets the pool thread finish.
             ThreadPool.QueueUserWorkItem(s =>
@@ -101,7 +108,8 @@
                     while (true)
                     {
                         HttpListenerResponse response = newer.GetContext().Response;
-                        response.OutputStream.Write(reply, 0, reply.Length);
+                        byte[] body = Interlocked.Increment(ref requests) == 1 ? reply : last;
+                        response.OutputStream.Write(body, 0, body.Length);
                         response.Close();
                     }
                 }
@@ -111,9 +119,12 @@
             {
                 API newerApi = new API("Plain", "pw", Url.Replace("/w/", "/newer/"));
                 // Take(2) asks for a second item. Single passes only if the enumerator stops after
-                // the first batch, because a second request would yield the same revision again.
+                // the first batch, because a second request would yield the same revision again;
+                // the request count then shows it did not ask again and drop the repeat.
                 Assert.Single(newerApi.GetRevisionEnumerator(new Page(newerApi, "A", null, "1", null)).Take(2));
+                Assert.Equal(1, Interlocked.Exchange(ref requests, 0));
                 Assert.Single(newerApi.GetPageEnumerator(PageListSource.NewPages, new NewPagesPageListArgs { StartFromOlder = true }).Take(2));
+                Assert.Equal(1, Interlocked.Exchange(ref requests, 0));
             }
             finally
             {
